The sort window loses a close that arrives while its opening animation is still running. If a player picks a label in that moment, the choice is applied but the list stays on screen, and a second pick applies another choice. The close button is ignored in the same way.

A close asked for during opening should take effect as soon as the opening animation has finished. Once a close has been asked for, further picks should be ignored until the window is opened again. An immediate close should still hide the window at once.

The problem sits in the normal branch of Close. It asks IsPlayingAnimation and plays the close clip only when the answer is false. The comment there says plainly that a normal close is ignored while any tracked clip, including the open clip, is still playing. So a close during opening is not delayed, it is forgotten: nothing records that it was asked for, and nothing asks again later.

That hurts most when a label is picked. Picking copies the text into selectedLabel, passes the slot index to the selection callback and then asks for the close. The first two steps succeed whatever the animation is doing, and only the last one is dropped. The player sees the sort applied and the list still hanging there, which looks as if the tap had only half worked. The window then needs another pick or another close once it has settled.

The reverse case is related. While the close clip plays, the object is still active, because OnEndCloseAnimation hides it only at the end. OnSelected starts straight away with the object from UIEventTrigger.current and never asks whether the window is already on its way out. If the labels still receive touches at that time, which they probably do, a quick second tap reports a second choice from a list that is closing.

Both cases need the same missing fact: whether a close has been asked for since the window was last opened. I keep that in a boolean, isCloseRequested. Close sets it in the normal branch, Open clears it before the open clip starts, and it is cleared again when the window is hidden, either by an immediate close or at the end of the close clip. The name of the playing clip cannot carry this, since during opening it names the open clip whether or not a close is waiting.

There are two other ways to honour the early close. One is to play the close clip at once, over the open clip. The close clip is probably authored to start from the fully open pose, so cutting in halfway would likely make the window jump. The other is to refuse picks until opening is done, but that throws away a tap the player meant, and it does nothing for the close button. Letting the open clip finish and then closing keeps both the choice and the look of the animations.

The natural hook for the delayed start already exists. PlayAnimation takes an end callback, Close uses it for OnEndCloseAnimation, and Open passes none. I give Open its own callback, OnEndOpenAnimation, which starts the close clip if a close is waiting and otherwise does nothing. Since the close clip can now be started from two places, that call goes into a small method, StartCloseAnimation, so both play the same clip with the same ending.

This does not work with Update as it stands. Update runs the callback, then sets callbackEndAnime to null, then empties playingAnimeName. If the callback starts the close clip, those two assignments wipe out what has just been set up: the clip would play, but nobody would track it, OnEndCloseAnimation would never run, and the object would stay active. So the order has to turn round. Update takes the callback into a local, clears both fields, and only then calls it. For the existing close callback the outcome is the same, as it only hides the object and, from now on, resets the flag.

Take a pick on slot 1 while the open clip is running, followed by a pick on slot 0 before it ends. Under the present lines the selection callback receives 1, Close finds a clip playing and does nothing, then the callback receives 0 and Close does nothing again. The open clip ends, Update empties the name, and the window stays up. Under the new lines the callback receives 1 and isCloseRequested becomes true. The pick on slot 0 returns at the top of OnSelected. When the open clip stops, OnEndOpenAnimation starts the close clip, and when that stops the object is hidden.

Repeated closes need a decision too. EaAvatarEquipSortGroupUI checks IsOpened, with calls to Close and Open close by, so its button probably works as a toggle. Pressing it once more during opening now means a close that waits. Pressing it yet again arrives at Close with the flag already true and returns, so the close clip is never restarted and the waiting request is not cancelled. I think that is the least surprising reading, because the player has already asked for the window to go away.

A leftover flag is the main risk of this design, since a stale true would shut a freshly opened window. Clearing it in Open covers every route, including a normal Close on a window that is already hidden, which sets the flag with no clip to finish it. The immediate branch also clears it, next to the callback and the clip name it already drops, so an immediate close during opening leaves nothing waiting. It still stops the animation and deactivates the object in the same call.

No signature changes, so callers that set the selection callback, open, close or query the window compile as before. What they can notice is exactly the wanted difference: an early close now arrives, and the selection callback no longer fires for picks made after a close was requested. The comments that describe the old dropping of closes and the old order in Update would become false, so they have to change along with the code.

A test should open the window, request a normal close before the open clip ends, and check that the object stays active through that clip and is inactive after the close clip. A second should pick two labels during opening and expect one callback, with the first index. A third should request a close during opening, close immediately, reopen, and check that the window stays open once its clip is done. A plain open, wait and close belongs there as well, because the reordering in Update touches that path too.

@@ -3,9 +3,10 @@
  * clones the template label into six slots and then destroys the template. Open places and names
  * as many slots as the tab's Y-position table has entries, and hides the rest. Opening and closing
  * play named animation clips, and Update polls each frame until the tracked clip stops, then runs
- * the stored end callback; for a normal close, that callback deactivates the object. Picking a
- * label copies its text into selectedLabel, passes its slot index to the selection callback, and
- * starts the close.
+ * the stored end callback; for a normal close, that callback deactivates the object. A close asked
+ * for while the open clip is playing waits for that clip to end. Picking a label copies its text
+ * into selectedLabel, passes its slot index to the selection callback, and asks for the close;
+ * once a close has been asked for, further picks are ignored until the window opens again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/// value.
 	/// </summary>
 	private string playingAnimeName = string.Empty;
+
+	/// <summary>
+	/// True from the moment a normal close is asked for until the window is hidden or opened
+	/// again. While the open clip is playing the close only waits; OnEndOpenAnimation starts it.
+	/// </summary>
+	private bool isCloseRequested = false;
 
 	private const float LABEL_POSITION_X = -60f;
 
@@ -111,7 +118,9 @@
 	public void Open( EaAvatarBaseUtility.SortTabType sortTabType )
 	{
 		this.gameObject.SetActive(true);
-		PlayAnimation(ANIME_NAME_OPEN);
+		// A close left over from the previous showing must not shut the window again.
+		this.isCloseRequested = false;
+		PlayAnimation( ANIME_NAME_OPEN, OnEndOpenAnimation );
 
 		if(this.bgSprite != null)
 		{
@@ -157,21 +166,29 @@
 	{
 		if(isImmediate)
 		{
-			// An immediate close drops the pending callback and clears the tracked name, so Update
-			// cannot fire an old end callback later.
+			// An immediate close drops the pending callback, the tracked name and any waiting
+			// close, so Update cannot fire an old end callback later.
 			base.animation.Stop();
 			this.callbackEndAnime = null;
 			playingAnimeName = string.Empty;
+			this.isCloseRequested = false;
 
 			this.gameObject.SetActive(false);
 		}
 		else
 		{
-			// A normal close is ignored while any tracked clip, including the open clip, is still
-			// playing.
+			// A second request changes nothing: the first is either waiting or already playing.
+			if(this.isCloseRequested)
+			{
+				return;
+			}
+			this.isCloseRequested = true;
+
+			// While the open clip is still playing, the close waits for its end instead of cutting
+			// it short.
 			if(IsPlayingAnimation() == false)
 			{
-				PlayAnimation( ANIME_NAME_CLOSE, OnEndCloseAnimation );
+				StartCloseAnimation();
 			}
 		}
 	}
@@ -205,6 +222,13 @@
 	/// </summary>
 	public void OnSelected()
 	{
+		// Only the first pick counts: until the object is hidden the labels may still be touched,
+		// and another pick would fire the selection callback again.
+		if(this.isCloseRequested)
+		{
+			return;
+		}
+
 		GameObject selectedObj = UIEventTrigger.current.gameObject;
 		for(int i=0; i<this.labels.Length; i++)
 		{
@@ -232,8 +256,29 @@
 	// internal methods.
 	//
 
+	/// <summary>
+	/// Runs when the open clip has ended. Starts the close that was asked for in the meantime, if
+	/// there was one.
+	/// </summary>
+	void OnEndOpenAnimation()
+	{
+		if(this.isCloseRequested)
+		{
+			StartCloseAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Plays the close clip; the object is hidden when it ends.
+	/// </summary>
+	void StartCloseAnimation()
+	{
+		PlayAnimation( ANIME_NAME_CLOSE, OnEndCloseAnimation );
+	}
+
 	void OnEndCloseAnimation()
 	{
+		this.isCloseRequested = false;
 		this.gameObject.SetActive(false);
 	}
 
@@ -256,21 +301,23 @@
 	}
 
 	/// <summary>
-	/// When the tracked clip has stopped, this runs the end callback and clears it, then clears the
-	/// name so the end is handled only once.
+	/// When the tracked clip has stopped, this clears the tracked name and the end callback, then
+	/// runs that callback. The clearing comes first, because the callback may start the next clip
+	/// and set both again.
 	/// </summary>
 	void Update()
 	{
 		// per Frame animation check.
 		if( IsPlayingAnimation() && base.animation.IsPlaying(playingAnimeName) == false)
 		{
-			if(this.callbackEndAnime != null)
-			{
-				this.callbackEndAnime();
-				this.callbackEndAnime = null;
-			}
-
-			playingAnimeName = string.Empty;		
+			System.Action callbackEnd = this.callbackEndAnime;
+			this.callbackEndAnime = null;
+			playingAnimeName = string.Empty;
+
+			if(callbackEnd != null)
+			{
+				callbackEnd();
+			}
 		}
 	}
 }
